An enemy that has already been killed can start its patrol again. If the killing hit lands while it is paused at a waypoint, it gets its walking speed and run animation back once the pause ends. One killed while walking gets its walking speed back if the player is not close. A dead enemy should stay down, so the death reads properly, while living enemies behave exactly as they do now.

Death_Check is 0 while the enemy lives and 1 once a killing hit has landed, but the patrol code honours it only in part. Update tests it before turning, firing and starting a pause, yet the branch that sets Agent.speed to 2.0f asks only whether Stop is true. Stop_walk never looks at it: when its wait ends, it restores the speed, plays "run", picks the next waypoint and sets Stop back to true. A pause that was under way when the enemy died therefore ends as if nothing had happened.

Take an enemy killed one second into a four second pause. Under the present lines, three seconds after the death the coroutine sets the speed to 2.0f and plays "run" over whatever death animation is on screen, provided the object still exists by then. With the new check after the wait, the coroutine ends there: speed, animation and destination are untouched and Stop stays false. Now take an enemy killed while walking, with the player 15 units away. Today every later frame reaches the Stop branch and writes 2.0f into Agent.speed. With the new check at the top of Update, the method returns before it gets there.

I want one test of Death_Check at the start of Update rather than one more condition on the speed assignment. Five separate tests already guard pieces of that method, and the unguarded assignment is precisely the one that slipped through. Once a dead enemy leaves Update at once, those five tests can never be false, so they go and the remaining conditions say only what they are about. For a living enemy each of them was true anyway, so the 10 and 20 unit limits, the Fire_Time gate and the arrival check at 0.1f give the same answers as before.

The check in Update cannot cover the coroutine, which resumes on its own schedule, so Stop_walk needs its own. Stopping it by name from the code that handles the death would also work, but then every way of dying has to remember to do it. Testing right after the wait keeps the rule next to the lines it protects. Leaving Stop false at that point does no harm, because Update no longer reads it for a dead enemy.

One detail needs checking: a dead enemy with the player inside 10 units no longer has its speed forced to 0.0f by Update. The hit handling probably zeroes the speed itself when it sets Death_Check, and nothing in Update or Stop_walk raises it afterwards. A play mode test should kill one enemy in mid pause and one in mid walk with the player beyond 10 units, then confirm that the speed stays at zero and "run" never starts. A third, living enemy should still resume walking after its pause. The summary on Death_Check should mention walking too.

@@ -25,8 +25,8 @@
 	/// </summary>
 	private int Fire_Time;										//탄 발사 텀
 	/// <summary>
-	/// 0 while alive and 1 once a killing hit has landed; it blocks turning, firing, pausing and
-	/// further damage.
+	/// 0 while alive and 1 once a killing hit has landed; it blocks walking, turning, firing,
+	/// pausing and further damage, and keeps a pause already under way from resuming the patrol.
 	/// </summary>
 	private int Death_Check;
 	//=========================
@@ -131,6 +131,13 @@
 
 	void Update()
 	{
+		// A dead enemy takes no further part in the patrol or the fight. Leaving here also keeps
+		// the walking speed below from being restored after the killing hit.
+		if (Death_Check != 0)
+		{
+			return;
+		}
+
 		PlayerDistance = Vector3.Distance(Player.transform.position, transform.position);
 
 		// Inside 10 units the enemy stands still and fires whatever the patrol state; walking
@@ -138,8 +145,8 @@
 		if (PlayerDistance < 10.0f)
 		{
 			Agent.speed = 0.0f;
-			if (Death_Check == 0) transform.LookAt(Player.transform);
-			if (Fire_Time == 0 && Death_Check == 0)
+			transform.LookAt(Player.transform);
+			if (Fire_Time == 0)
 			{
 				// Fire_Time is set to 1 before the coroutine's first wait, so this check passes at
 				// most once every 2 seconds even though it runs every frame.
@@ -156,16 +163,16 @@
 			// to 20 units.
 			if (!Stop)
 			{
-				if (Death_Check == 0) transform.LookAt(Player.transform.position);
-
-				if (Fire_Time == 0 && Death_Check == 0 && PlayerDistance < 20.0f)
+				transform.LookAt(Player.transform.position);
+
+				if (Fire_Time == 0 && PlayerDistance < 20.0f)
 				{
 					StartCoroutine("Gun_To_Fire");
 				}
 			}
 			// Arrival at a waypoint starts a single pause, because Stop is cleared first and no
 			// new Stop_walk starts on later frames.
-			if (Agent.remainingDistance < 0.1f && Stop == true && Death_Check == 0)
+			if (Agent.remainingDistance < 0.1f && Stop == true)
 			{
 				Stop = false;
 
@@ -183,6 +190,13 @@
 
 		// Integer Random.Range excludes its upper bound, so the pause lasts 3, 4 or 5 seconds.
 		yield return new WaitForSeconds(Random.Range(3, 6));
+
+		// The enemy may have been killed during the pause; the run animation and the walking speed
+		// must not come back then.
+		if (Death_Check != 0)
+		{
+			yield break;
+		}
 
 		Agent.speed = 2.0f;
 		GetComponent<Animation>().Play("run");
